Adding, renaming, moving and deleting a folder each carry their own copy of the same handling: call the manager, mark the cached root folders stale on success, turn any failure into a FolderServiceException, and log completion. The rule that a failed change must leave the cached roots alone is explained only for adding, and a slip in any one copy would go unnoticed. Please have that handling stated once for all four operations. Callers must notice nothing: same signatures, same exceptions, same log message texts in the same order.

The four operations that change folders, AddFolder, RenameFolder, MoveFolder and DeleteFolder, all have the same body. Each opens a try, makes one call on folderManager, sets reset to true, catches Exception and throws a new FolderServiceException around it, and logs a completion line in the finally. Only two things differ from one to the next: the manager call itself and the operation name inside the completion message.

That repetition matters because the order of the statements carries a rule. reset is set only after the manager call has returned, so a failed change does not mark the cached roots stale. The comment saying so sits in AddFolder alone; the other three follow the rule without a word about it. Someone who tidies RenameFolder and moves the assignment into the finally, say, gets no warning, and the four operations then drift apart. A fifth operation would mean copying the block yet again.

So I want one private method, ApplyChange, that takes the operation name and an Action holding the manager call. It runs the action, sets reset, wraps failures and logs completion. Each public method then keeps its own signature and start line and hands over a lambda with its single call. The comment about setting reset late moves with the assignment, where it covers all four operations. An expression lambda also suits whatever the manager methods return, since an Action simply discards a result, just as the present statements do.

The tempting next step is to pull the start message into the helper as well, since all four methods log one. AddFolder is what stops me. Between its start line and its try it logs the folder id and the parent id, and it reads folder._ID to do so. If the helper logged the start, that detail line would have to go either before the helper call, which swaps the order of the two messages, or inside the action, which changes what happens when reading the id fails. Leaving the start lines where they are costs one line per method and keeps both behaviours exact.

The null folder case shows the difference. With AddFolder(null, "7") today, the start message is written, then folder._ID throws a NullReferenceException outside the try. The caller gets that exception unwrapped, and no completion line appears. With the detail line still ahead of the ApplyChange call, the same input gives the same result. Had I moved it into the action, the caller would receive a FolderServiceException instead, plus a completion message. Whether that would be nicer is a separate question; this work should not decide it in passing.

For an ordinary call, take RenameFolder("12", "Invoices") with the tick count at 1250 when it ends. Now the manager is called, reset becomes true, and the message reads "RenameFolder completed at 1250". Afterwards the action makes the same manager call, reset becomes true, and the format "{0} completed at {1}" with the name and 1250 renders the same text. If the manager throws an InvalidOperationException instead, both versions skip the assignment, build a FolderServiceException from it, and log the completion line before the exception reaches the caller.

I pass the name with nameof rather than as a literal. It yields exactly the strings the messages contain now, and the compiler checks it, so a mistyped operation name cannot slip into the log. The file already relies on a static using for TickCount, so the language version is recent enough for it. The start messages keep their literals, as they need no attention here.

GetRootFolders ends in a finally with a completion line of the same shape, so I considered routing it through the helper too. It is a read, though, and the helper's job includes marking the roots stale. Sharing it would need either a flag to switch that off or a second layer of helper beneath the first, and both make the simple case harder to read. I would rather have a helper that means exactly one thing, a change to the folders, and leave the read alone.

Two side effects are worth knowing, neither of which touches results. The FolderServiceException is now thrown from one frame deeper, so its stack trace gains the helper beside the public method. And if the log layout prints the calling method, which still has to be checked in the configuration, the completion lines would show ApplyChange there, while the message itself still names the operation. I accept both.

A test should pin down the rule the helper now owns. For each of the four operations, a manager failure should surface as a FolderServiceException carrying the cause and should leave reset as it was, while a success should set it. A case with a null folder should confirm that AddFolder still lets the NullReferenceException out unwrapped. The manager is probably awkward to replace in a test, so the check may have to run against a test server or through captured log output, where the completion texts can be compared as well.

@@ -65,52 +65,22 @@
             // completion of 1250 means the call took 250 ms.
             log.DebugFormat("AddFolder started at {0}", TickCount);
             log.DebugFormat("AddFolder called, folder id {0}, parent id {1}", folder._ID, parentId);
-            try {
-                folderManager.addFolder(folder, parentId);
-                // Set only after the manager call returns, so a failed change leaves the cached
-                // roots as they were.
-                reset = true;
-            } catch (Exception e) {
-                throw new FolderServiceException(e);
-            } finally {
-                log.DebugFormat("AddFolder completed at {0}", TickCount);
-            }
+            ApplyChange(nameof(AddFolder), () => folderManager.addFolder(folder, parentId));
         }
 
         public void RenameFolder(string folderID, string newName) {
             log.DebugFormat("RenameFolder started at {0}", TickCount);
-            try {
-                folderManager.renameFolder(folderID, newName);
-                reset = true;
-            } catch (Exception e) {
-                throw new FolderServiceException(e);
-            } finally {
-                log.DebugFormat("RenameFolder completed at {0}", TickCount);
-            }
+            ApplyChange(nameof(RenameFolder), () => folderManager.renameFolder(folderID, newName));
         }
 
         public void MoveFolder(string folderID, string parentId) {
             log.DebugFormat("MoveFolder started at {0}", TickCount);
-            try {
-                folderManager.moveFolder(folderID, parentId);
-                reset = true;
-            } catch (Exception e) {
-                throw new FolderServiceException(e);
-            } finally {
-                log.DebugFormat("MoveFolder completed at {0}", TickCount);
-            }
+            ApplyChange(nameof(MoveFolder), () => folderManager.moveFolder(folderID, parentId));
         }
 
         public void DeleteFolder(string folderID) {
             log.DebugFormat("DeleteFolder started at {0}", TickCount);
-            try {
-                folderManager.deleteFolder(folderID);
-                reset = true;
-            } catch (Exception e) {
-                throw new FolderServiceException(e);
-            } finally {
-                log.DebugFormat("DeleteFolder completed at {0}", TickCount);
-            }
+            ApplyChange(nameof(DeleteFolder), () => folderManager.deleteFolder(folderID));
         }
 
         public FolderCollection GetRootFolders() {
@@ -139,5 +109,23 @@
             }
             return rootFolders;
         }
+
+        /// <summary>
+        /// Runs one change against the folder manager on behalf of the add, rename, move and
+        /// delete operations. The caller logs the start; the end is logged here, whether or not
+        /// the change succeeds.
+        /// </summary>
+        private void ApplyChange(string operation, Action change) {
+            try {
+                change();
+                // Set only after the manager call returns, so a failed change leaves the cached
+                // roots as they were.
+                reset = true;
+            } catch (Exception e) {
+                throw new FolderServiceException(e);
+            } finally {
+                log.DebugFormat("{0} completed at {1}", operation, TickCount);
+            }
+        }
     }
 }
